The update test in the system tests overwrites KzVersion.txt and KzUpdate.exe in the program folder and then deletes both. If either file was already there, such as a real version file or updater shipped with the build, its contents are silently destroyed by a test run. The test also checks two separate things in one method: the interactive update from an older local version, and the silent update that is skipped for an older server version. When the first check fails, the second never runs. The program folder should be left as it was found, and each update behaviour should be checked on its own.

The update test builds two paths under Application.StartupPath, for KzVersion.txt and KzUpdate.exe. It writes a local version of "GarnoNix V1.9.0" and an empty updater, and sets the server version to "V1.10.0". Inside a try block it drives UpdateApp(true) through the FrmUpdate and "软件更新" dialogs. It then rewrites the version file to V1.10.0, sets the server to V1.9.0, runs the silent UpdateApp(), and checks that "启动升级程序" does not appear in the log. The finally block calls File.Delete on both paths unconditionally.

That finally block is where the bug lies. Its comment says the files "sit in the shared program folder that UpdateApp reads". That is exactly why deleting them is wrong when they did not come from the test. Suppose the test output folder already holds a KzVersion.txt, for instance one copied into the build as content. The test first replaces it with its own text and then removes it. Take a folder that starts with a version file reading "GarnoNix V2.0.0". Today, after the test, that file no longer exists, and anything that later reads it sees no version at all. With the fix, the original bytes are written back and the folder ends as it began. In the other case, where neither file existed beforehand, both are deleted as they are now, so nothing changes there.

A second weakness is in how the work is ordered. The two File.WriteAllText calls run before the try. If the second write fails, the version file has already been overwritten, and the finally block that would clean up never runs. I move the writes inside the guarded region, after the old contents have been captured. Then a failure at any point, whether in a write or an assertion, still restores the folder.

I considered keeping the single method and only changing its finally block to restore saved bytes. That would fix the data loss, but it would keep the coupling between the two scenarios. The silent check is only reached if Assert.True(found) and the "手动取消更新" assertion pass. A regression in the dialog path would then hide whether the version comparison still works for the silent path. These are two behaviours of UpdateApp, so I split them into two facts. UpdateAppAsksBeforeUpdatingToANewerVersion keeps its name and its dialog checks. A new fact covers the silent case. Neither loses an assertion, and each still uses the same version strings. Together they still pin numeric comparison from both sides: V1.9.0 locally against V1.10.0 on the server must count as newer, and V1.10.0 locally against V1.9.0 must not start the updater.

Both tests need the same setup and restore, so I put it in one private helper. It takes the local version text and an Action holding the test body. It builds the two paths and reads any existing file with File.ReadAllBytes, keeping null when the file is absent. Inside try it writes "GarnoNix " plus the version and "\r\n", which gives exactly the text the old code wrote, and then it runs the body. In finally it restores each path. The restore is a small second helper: a null original means the test created the file, so it is deleted, and otherwise the saved bytes are written back. Saving bytes rather than text means a real KzUpdate.exe, which is binary, comes back unchanged. Action needs `using System;`, which is the only new import.

The lines inside the dialog scenario keep their indentation, because the lambda body sits at the same depth as the old try body. The WithDialogs call, the On handlers and the assertions stay as they are. The comment about the empty KzUpdate.exe moves into the helper and now says that no test here gets as far as starting it. That is still true: the interactive run cancels at the confirmation dialog, and the silent run is expected to decide not to update. The comment in the finally block about removing the files becomes wrong, so its meaning moves to the helper and is corrected. Existing files are put back, and only files the test created are removed.

For the silent test, Server.Data.version is set to "V1.9.0" before the helper writes V1.10.0 locally. The test then calls UpdateApp() and asserts that the log lacks "启动升级程序". In the combined method, LogText at that point also held the output of the dialog run. In its own test the log probably starts empty for each test instance, since the server and log are likely set up per instance by the base class. That makes the negative check cleaner rather than weaker. The original never called Init before UpdateApp either, so the split test probably needs no extra setup. This is worth confirming once the base class setup is checked.

One edge case is a pre-existing file that is read-only or locked. ReadAllBytes would still succeed for a read-only file, but the later WriteAllText would throw. Because the write now sits inside try, finally still runs, and restoring the same bytes does no further harm. With the old ordering, a failed write left the test without cleanup. Another case is a test failing halfway through the body. The finally in the helper covers it just as the old finally did.

What the tests should pin down afterwards is unchanged in substance. The interactive path finds a newer version and logs a manual cancel. The silent path with an older server version starts no updater. The program folder holds after each test exactly what it held before, whether that was nothing or a real file.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -58,14 +59,8 @@
         [Fact]
         public void UpdateAppAsksBeforeUpdatingToANewerVersion()
         {
-            string version = Path.Combine(Application.StartupPath, "KzVersion.txt");
-            string updater = Path.Combine(Application.StartupPath, "KzUpdate.exe");
-            // An empty KzUpdate.exe is enough, because neither run here gets as far as starting
-            // it.
-            File.WriteAllText(version, "GarnoNix V1.9.0\r\n");
-            File.WriteAllText(updater, string.Empty);
             Server.Data.version = "V1.10.0";
-            try
+            WithUpdateFiles("V1.9.0", () =>
             {
                 bool found = false;
                 // With true, FrmUpdate opens and reports a newer version. OK then asks for
@@ -75,19 +70,55 @@
                     On("软件更新", f => Click(f, "btnCancel")));
                 Assert.True(found);
                 Assert.Contains("手动取消更新", LogText());
+            });
+        }
 
-                // By number V1.9.0 is older than V1.10.0, so the silent update starts nothing.
-                File.WriteAllText(version, "GarnoNix V1.10.0\r\n");
-                Server.Data.version = "V1.9.0";
+        [Fact]
+        public void SilentUpdateStartsNothingForAnOlderServerVersion()
+        {
+            // By number V1.9.0 is older than V1.10.0, so the silent update starts nothing. This
+            // is its own test so that it still runs when the dialog test fails.
+            Server.Data.version = "V1.9.0";
+            WithUpdateFiles("V1.10.0", () =>
+            {
                 SXGarnoNix.UpdateApp();
                 Assert.DoesNotContain("启动升级程序", LogText());
+            });
+        }
+
+        private static void WithUpdateFiles(string localVersion, Action test)
+        {
+            // KzVersion.txt and KzUpdate.exe sit in the shared program folder that UpdateApp
+            // reads. Whatever was there before is put back afterwards, even when an assertion
+            // fails, and files the test created are removed again.
+            string version = Path.Combine(Application.StartupPath, "KzVersion.txt");
+            string updater = Path.Combine(Application.StartupPath, "KzUpdate.exe");
+            byte[] oldVersion = File.Exists(version) ? File.ReadAllBytes(version) : null;
+            byte[] oldUpdater = File.Exists(updater) ? File.ReadAllBytes(updater) : null;
+            try
+            {
+                // An empty KzUpdate.exe is enough, because no test here gets as far as starting
+                // it.
+                File.WriteAllText(version, "GarnoNix " + localVersion + "\r\n");
+                File.WriteAllText(updater, string.Empty);
+                test();
             }
             finally
             {
-                // These files sit in the shared program folder that UpdateApp reads, so they are
-                // removed even when an assertion fails.
-                File.Delete(version);
-                File.Delete(updater);
+                Restore(version, oldVersion);
+                Restore(updater, oldUpdater);
+            }
+        }
+
+        private static void Restore(string path, byte[] original)
+        {
+            if (original == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, original);
             }
         }
     }
